When the relative-to-ground page is initialised for several layers, the field option becomes unavailable, but the choices belonging to it are not cleared. A checked field option, selected numeric field, numeric field list or display expression from earlier single-layer use can remain, even though every layer's elevation expressions are reset. The page can then contradict the layers it describes. Initialising for several layers should leave no field choice behind, exactly as a reset already does. The geometry Z rule, the single-layer path and the result of a reset must stay as they are.

The branch of Initialize for more than one layer sets three option properties. It derives CanUseGeometryZValues from whether every layer has Z, copies that value to CheckedGeometryZValues, and sets CanUseFieldOption to false. It then calls ResetFeatureElevationExpressions for each layer. It never touches CheckedFieldOption, SelectedNumericField, DisplayExpression or _numericFieldsCollection, so the option is declared unavailable while its contents are left alone.

The reset branch already knows the full set. It clears the numeric field collection, turns off both field flags, sets SelectedNumericField to null and empties DisplayExpression. Because the knowledge of what makes up the field option lives only in that branch, the multi-layer branch repeats one assignment out of five. When reset is false, the base setup runs instead, and whether it clears these properties still has to be checked. I don't want the multi-layer result to depend on that, since this branch is the one that decides the field option is off.

Take an instance last used for one layer, with CheckedFieldOption true, a numeric field named Height selected, and a DisplayExpression built from it. It is then initialised with reset false for two layers that both have Z. Under the present lines CanUseGeometryZValues and CheckedGeometryZValues become true and CanUseFieldOption becomes false. Unless the base setup intervenes, CheckedFieldOption is still true and the Height selection and its expression survive. Both options are then checked at once, and one of them is unavailable. Under the new lines the geometry values are the same two trues, CheckedFieldOption is false, SelectedNumericField is null, and DisplayExpression is empty.

With three layers of which one lacks Z, the contradiction is worse. The present lines set both geometry properties to false, so the only option that can still be checked is the stale field option that nobody may use. The new lines leave both options off, which matches the expressions having just been reset with false as the second argument.

I put the five field assignments in one private method, ClearFieldOptionState, and call it from both the reset branch and the multi-layer branch. Copying the missing four assignments into the second branch would also work, but it would repeat the arrangement that let the two drift apart. Calling the whole reset block for several layers is another possibility, but that block also sets VerticalExaggeration to 0, and an ordinary multi-layer setup must not lose its exaggeration value. The shared part therefore has to be the field state alone.

Order matters in the multi-layer branch. I clear the field state first, then decide the geometry Z values, and only then run the loop over the layers. If the two checked properties affect each other through their setters, which I can only guess at, the geometry choice is still the last one written. The loop also keeps the final word on the layers' expressions. In the reset branch the field properties are now cleared before the geometry ones instead of being interleaved with them; the final values are identical, though change notifications may arrive in a slightly different sequence.

Clearing these properties must not look like a user edit. In the multi-layer branch _initialized becomes true only after the loop, so the clearing happens before that point, and the comment on the new method states this condition for anyone who calls it later. Since I am reworking this branch anyway, I also turn the early return into an else around InitExpressionsAndFieldOptions. Both paths then reach the same closing assignment of _initialized, and the duplicate assignment, with the comment that had to justify it, is no longer needed.

A reset with several layers now clears the field state twice, once in each branch. The second pass writes values that are already in place, so it is harmless, and avoiding it would need a condition that costs more than it saves. The ternaries that turn a bool into the same bool can go as well, since the All call already yields the value. The description at the top of the file should mention the clearing for several layers.

A test should initialise one instance for a single layer with a field chosen, then for two layers with reset false, and assert that all five pieces of field state are cleared. It should cover both an all-Z set and a mixed set, to pin the geometry flags. A further case should confirm that a single layer still goes through InitExpressionsAndFieldOptions and that _initialized ends up true on both paths.

@@ -2,8 +2,8 @@
  * Elevation-mode view model that places layers relative to the ground, following the
  * relative-to-custom-surface flow without a surface list. Initialize clears the Z, field,
  * expression and exaggeration state on reset, or runs base setup otherwise. It then sets vertical
- * exaggeration and, for several layers, applies the all-layers-have-Z rule; a single layer goes
- * through InitExpressionsAndFieldOptions.
+ * exaggeration and, for several layers, clears the field state and applies the all-layers-have-Z
+ * rule; a single layer goes through InitExpressionsAndFieldOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,9 @@
 
       if (reset)
       {
-        //Reset the triggers
-        _numericFieldsCollection.Clear();
+        ClearFieldOptionState();
         CanUseGeometryZValues = false;
-        CanUseFieldOption = false;
         CheckedGeometryZValues = false;
-        CheckedFieldOption = false;
-        //Values
-        SelectedNumericField = null;
-        DisplayExpression = string.Empty;
         VerticalExaggeration = 0;
       }
       else
@@ -54,22 +48,33 @@
       //If there are more than one layer, we disable some features 
       if (_layerElevationInfos.Count > 1)
       {
-        // For example, three layers that all have Z enable and check geometry Z values, while the
-        // field option stays off.
-        CanUseGeometryZValues = _layerElevationInfos.All(x => x.FeatureClassHasZ) ? true : false;
-        CheckedGeometryZValues = CanUseGeometryZValues ? true : false;
-        CanUseFieldOption = false;
+        // The field option is off for several layers, so its earlier choices must not linger.
+        ClearFieldOptionState();
+        // For example, three layers that all have Z enable and check geometry Z values; one layer
+        // without Z among them turns both off.
+        CanUseGeometryZValues = _layerElevationInfos.All(x => x.FeatureClassHasZ);
+        CheckedGeometryZValues = CanUseGeometryZValues;
         foreach (var info in _layerElevationInfos)
         {
           ResetFeatureElevationExpressions(info, CanUseGeometryZValues);
         }
-         // Set here because the early return skips the final assignment.
-         _initialized = true;
-        return;
       }
+      else
+        await InitExpressionsAndFieldOptions(reset);
+      _initialized = true;
+    }
 
-      await InitExpressionsAndFieldOptions(reset);
-      _initialized = true;
+    /// <summary>
+    /// Turns the field option off together with the choices that belong to it. Call it only while
+    /// _initialized is false, so that the clearing does not count as a user edit.
+    /// </summary>
+    private void ClearFieldOptionState()
+    {
+      _numericFieldsCollection.Clear();
+      CanUseFieldOption = false;
+      CheckedFieldOption = false;
+      SelectedNumericField = null;
+      DisplayExpression = string.Empty;
     }
 
     internal override LayerElevationType ElevationType => LayerElevationType.RelativeToGround;
